The toggle switch has no visual indeterminate state. When it is three-state and IsChecked becomes null, a property change slides the knob panel fully to the off position. So "unknown" looks exactly like "off", and when the template is applied the knob just stays wherever it was. Callers that bind a nullable setting to the switch cannot show that the value is undecided. I'd like an opt-in setting that parks the knob halfway when IsChecked is null. It should apply both when the template is applied and on later changes. Existing switches must look and behave exactly as they do now.

Today the knob position is driven by UpdateKnobPos, which takes a plain bool. True puts the moving panel at Canvas.Left equal to the knob's width, and false puts it at 0.0. The two callers reduce IsChecked to that bool in different ways. OnApplyTemplate only calls when IsChecked.HasValue, so a null state leaves the panel untouched. OnPropertyChanged calls with IsChecked.GetValueOrDefault(), so a null state is drawn as off. The class derives from ToggleButton, which can cycle through null when IsThreeState is set. Nothing in the control can draw that third state, so null is either drawn as off or never drawn.

The need is a way to show null as its own position. The natural one for a sliding knob is the middle, half the knob width. That sits between the two existing offsets, and it needs nothing new from the template: PART_SwitchKnob already supplies the width that the checked offset is read from. I make it an opt-in styled property, ShowIndeterminateKnob, defaulting to false. It sits next to SuppressChecked, the other behavioural switch. An existing template or style that never expected a half-way knob keeps its current look, and the online mode switch used by the menu bar is unaffected.

I widen UpdateKnobPos to take bool?. True still maps to the knob width and false still maps to 0.0, and null maps to half the knob width. I considered keeping the bool signature and adding a second method for the middle. That would split the same Canvas.SetLeft logic in two, and both callers already start from a bool?, so passing the nullable through is the smaller shape.

The callers decide whether null reaches UpdateKnobPos. In OnApplyTemplate the HasValue branch stays as is. A new else-branch passes null only when ShowIndeterminateKnob is true, so with the option off the template path still leaves the panel where it is. I update the comment there to say so. In OnPropertyChanged the argument becomes IsChecked itself when the option is on, and IsChecked.GetValueOrDefault() otherwise. With the option off, null still moves the panel to zero as before.

ShowIndeterminateKnobProperty also joins the list of properties that trigger a refresh. Flipping the option at runtime while the switch is indeterminate should move the knob straight away, without waiting for IsChecked or Bounds to change. Turning it off in that state sends the knob to 0, which matches how the property-change path already treats null.

Bounds stays in that list, so the half offset is re-read after a resize just like the full one. The null guard at the top of UpdateKnobPos still covers changes that arrive before the template is applied. The file header describes the positions in words, so I extend it to mention the middle position and the option that enables it.

Take a three-state switch whose knob is 20 pixels wide and which is cycled to null. With the present lines the property change sets Canvas.Left to 0, identical to unchecked. With the new lines and ShowIndeterminateKnob set, it becomes 10. If the knob then grows to 24 pixels, the Bounds change moves it to 12. Checked still gives 20 (or 24), and unchecked still gives 0. With the option left false, the same null input gives 0 exactly as today.

A test should pin down three things. First, the default keeps null drawn at 0 after a property change. Second, with the option on, null lands at half the knob width after both template application and a property change. Third, toggling the option while indeterminate moves the panel between the middle and 0. Checked and unchecked positions should be asserted unchanged in both modes.

@@ -2,7 +2,8 @@
  * Two-state switch that slides a panel of knobs to show whether it is checked. The template must
  * supply PART_SwitchKnob and PART_MovingKnobs, which OnApplyTemplate stores. UpdateKnobPos then
  * sets the moving panel's Canvas.Left to zero when the switch is off, or to the knob's width when
- * it is on. The position is refreshed when the template is applied, when IsChecked changes and
+ * it is on. When ShowIndeterminateKnob is set, a null IsChecked parks the panel at half the knob's
+ * width instead. The position is refreshed when the template is applied, when IsChecked changes and
  * when the control's bounds change. SuppressChecked turns a click into a plain command invocation
  * that leaves IsChecked untouched.
  */
@@ -49,6 +50,13 @@
         public static readonly StyledProperty<bool> SuppressCheckedProperty =
             AvaloniaProperty.Register<NavigliToggleSwitch, bool>(nameof(SuppressChecked));
 
+        /// <summary>
+        /// When true, an indeterminate (null) IsChecked moves the knobs halfway, so a three-state
+        /// switch can show its third state instead of looking unchecked.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowIndeterminateKnobProperty =
+            AvaloniaProperty.Register<NavigliToggleSwitch, bool>(nameof(ShowIndeterminateKnob));
+
         public static readonly StyledProperty<object> OnContentProperty =
             AvaloniaProperty.Register<NavigliToggleSwitch, object>(nameof(OnContent));
 
@@ -73,6 +81,12 @@
             set => SetValue(SuppressCheckedProperty, value);
         }
 
+        public bool ShowIndeterminateKnob
+        {
+            get => GetValue(ShowIndeterminateKnobProperty);
+            set => SetValue(ShowIndeterminateKnobProperty, value);
+        }
+
         public object OnContent
         {
             get => GetValue(OnContentProperty);
@@ -91,11 +105,16 @@
             _switchKnob = e.NameScope.Get<Panel>("PART_SwitchKnob");
             _knobsPanel = e.NameScope.Get<Panel>("PART_MovingKnobs");
 
-            // An indeterminate (null) IsChecked leaves the panel where it is here, whereas
-            // OnPropertyChanged treats null as unchecked and moves the panel to zero.
+            // Unless ShowIndeterminateKnob is set, an indeterminate (null) IsChecked leaves the
+            // panel where it is here, whereas OnPropertyChanged treats null as unchecked and moves
+            // the panel to zero. With the option set, null parks the panel halfway in both places.
             if (IsChecked.HasValue)
             {
                 UpdateKnobPos(IsChecked.Value);
+            }
+            else if (ShowIndeterminateKnob)
+            {
+                UpdateKnobPos(null);
             }
         }
 
@@ -106,9 +125,10 @@
             // Bounds is included so the offset is re-read from the knob after the control is
             // resized. For example, if the knob has grown from 20 to 24 pixels wide, a checked
             // switch moves its panel from Canvas.Left 20 to 24.
-            if (change.Property == IsCheckedProperty || change.Property == BoundsProperty)
+            if (change.Property == IsCheckedProperty || change.Property == BoundsProperty ||
+                change.Property == ShowIndeterminateKnobProperty)
             {
-                UpdateKnobPos(IsChecked.GetValueOrDefault());
+                UpdateKnobPos(ShowIndeterminateKnob ? IsChecked : IsChecked.GetValueOrDefault());
             }
         }
 
@@ -129,7 +149,7 @@
             }
         }
 
-        private void UpdateKnobPos(bool value)
+        private void UpdateKnobPos(bool? value)
         {
             // Property changes can arrive before the template is applied, when no parts are stored
             // yet.
@@ -138,9 +158,13 @@
                 return;
             }
 
-            if (value)
+            if (value == true)
             {
                 Canvas.SetLeft(_knobsPanel, _switchKnob.Bounds.Width);
+            }
+            else if (value == null)
+            {
+                Canvas.SetLeft(_knobsPanel, _switchKnob.Bounds.Width / 2.0);
             }
             else
             {
